When this level misbehaves, the console shows nothing about what the script is doing. Nothing records when the opening dialogue ends and the AI switches on, or when the enemy tower crosses half health and the dragon appears. Nothing shows whether a win was held back for the closing dialogue or whether the progress and chest reward were granted or skipped. A dialog file that fails to load is also silent until something later breaks. Each step of the level's script should leave a clear console message, with a warning or error where something goes wrong.

The level is driven by a small string state machine in `SlowUpdate`, which is ticked every 0.2 real seconds. It is fed by dialogue callbacks and by `GameOver`. Every decision in that chain is silent. The state names exist only as string literals, and `prevSeq`/`seqTime` track how long a state lasts, but that information never leaves the object. When something goes wrong, a developer can only attach a debugger or guess: the AI never wakes, the dragon never spawns, a win never finishes, or a chest is not given.

I want one message per meaningful step, all with a shared prefix so they can be filtered in the Unity console. A private const `LogTag` beside the state fields gives that prefix. It is private and changes no name that other code uses. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new using. `System.Diagnostics` is not imported, so `Debug` is not ambiguous.

The most useful point is the transition check at the end of `SlowUpdate`. It already knows when `prevSeq != dialogueSeq` and how long the old state lasted. Logging there, just before `seqTime` resets to 0, gives a generic trace of every state change. That is better than a message in each case, which would miss transitions made from outside, such as `Restart` clearing the state. One detail matters: the "Init" state is consumed within a single tick, because its case immediately moves to "WaitTowerDmg". The transition log therefore reports '' -> 'WaitTowerDmg' and never shows "Init". To make the AI switch visible anyway, I add an explicit message inside the "Init" case. I also add one in the dragon trigger that prints `actHealth` against `settings.health`, so the threshold decision can be checked. The logged time includes the 0.2 s already added on the current tick. Because the idle empty state also accumulates, the first transition shows roughly how long the opening dialogue took.

Here is an example. Suppose the opening dialogue runs about 30 seconds. Today the console stays empty. Afterwards it shows "Dialog sequence 0 ended in state ''". On the next tick it shows "Opening dialogue finished, enabling AI" and then "Script state '' -> 'WaitTowerDmg' after 30.2s", give or take the tick alignment. Now take a tower with health 1000 whose `actHealth` drops to 499. The condition `499 < 500` holds, so the new lines print "Enemy tower at 499/1000, spawning dragon and showing dialog sequence 1". The same tick then logs the move to 'WaitForEndOfGame'. At exactly 500 nothing fires, and nothing is logged either, which is the intended behaviour.

`OnDialogSequenceEnd` gets one line before its switch, reporting the sequence and the current state. That covers sequence 1, which has no case. It also shows when sequence 2 ends more than once, which would call `GameOverAfterDialogue` twice.

On the game-over side, `GameOver` splits into a win that waits for sequence 2 and a loss that finishes at once. Each branch now says which path it took and with which result. `GameOverAfterDialogue` logs the result it finishes with, then what `UpdateProgress(0,15)` returned. It confirms when the chest is added. It warns when a chest was earned but `SparksNet.inst` is null, because that case silently drops a reward today. A win without a local player gets a plain note that progress was skipped. Losses fall through without extra messages, since nothing is meant to happen for them. The existing comment about when a chest is added stays accurate.

In `Init`, the parsed dialog is used by every later `ShowDialog` call, so a failed load only shows up later as an index or null error far from its cause. After `DialogXMLParser.Load(dialogFile)` I log the file name, or log an error if the result is null. This assumes the parser returns a reference type, which is probably the case for a loaded document object, but it should be checked when compiling.

None of this changes control flow, state names, timings or the order of calls. The messages are purely additive, and the existing behaviour of the level is untouched. A play-mode test could capture log output through `Application.logMessageReceived`. It should pin down the exact sequence: the sequence-0 end, the AI enable, the transition to 'WaitTowerDmg', the dragon message when health drops below half, and one deferred-win message followed by a single "Finishing game" line after sequence 2.

@@ -31,6 +31,7 @@
     private string dialogueSeq;
     private float seqTime;
     private string prevSeq = string.Empty;
+    private const string LogTag = "[Lvl16] ";
 
     protected override void InitPlayers()
     {
@@ -94,16 +95,19 @@
         gameResult = result;
         if (gameResult > 0)
         {
+            Debug.Log(LogTag + "GameOver result " + gameResult + ": win, showing dialog sequence 2 before finishing");
             InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[2], 2);
         } 
         else
         {
+            Debug.Log(LogTag + "GameOver result " + gameResult + ": finishing without dialog");
             GameOverAfterDialogue(gameResult);
         }
     }
 
     private void GameOverAfterDialogue(int result)
     {
+        Debug.Log(LogTag + "Finishing game with result " + result);
         base.GameOver(result);
 
         // Progress and the chest reward apply only to wins with a local player. A chest is added
@@ -111,10 +115,20 @@
         if (result > 0 && MyLocalPlayer.inst != null)
         {
             bool giveChest = MyLocalPlayer.inst.UpdateProgress(0,15);
+            Debug.Log(LogTag + "UpdateProgress returned " + giveChest);
             if (SparksNet.inst != null && giveChest)
             {
                 SparksNet.inst.myPlayer.AddChest(0);
+                Debug.Log(LogTag + "Chest 0 added");
             }
+            else if (giveChest)
+            {
+                Debug.LogWarning(LogTag + "Chest earned but SparksNet is missing, no chest added");
+            }
+        }
+        else if (result > 0)
+        {
+            Debug.Log(LogTag + "No local player, progress and chest skipped");
         }
     }
 
@@ -178,6 +192,7 @@
     {
         // Sequence 0 starts the scripted state machine and sequence 2 completes a win; sequence 1
         // needs no follow-up.
+        Debug.Log(LogTag + "Dialog sequence " + seq + " ended in state '" + dialogueSeq + "'");
         switch (seq)
         {
             case 0:
@@ -194,6 +209,7 @@
         switch (dialogueSeq)
         {
             case "Init":
+                Debug.Log(LogTag + "Opening dialogue finished, enabling AI");
                 ai.EnableBehaviour();
                 dialogueSeq = "WaitTowerDmg";
                 break;
@@ -202,6 +218,7 @@
                 // does not).
                 if (enemyTeam.tower.actHealth < enemyTeam.tower.settings.health * 0.5f)
                 {
+                    Debug.Log(LogTag + "Enemy tower at " + enemyTeam.tower.actHealth + "/" + enemyTeam.tower.settings.health + ", spawning dragon and showing dialog sequence 1");
                     InitDragon();
                     InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
                     // Moving to a state with no action stops the dragon from spawning twice.
@@ -216,6 +233,7 @@
         seqTime += 0.2f;
         if (prevSeq != dialogueSeq)
         {
+            Debug.Log(LogTag + "Script state '" + prevSeq + "' -> '" + dialogueSeq + "' after " + seqTime.ToString("0.0") + "s");
             seqTime = 0;
         }
         prevSeq = dialogueSeq;
@@ -244,6 +262,14 @@
         InGameUI.inst.dialogWindow.onDialogLineShowed += OnDialogLineShowed;
         // The dialog is parsed here, and every later ShowDialog call indexes its sequences.
         parsedDialog = DialogXMLParser.Load(dialogFile);
+        if (parsedDialog == null)
+        {
+            Debug.LogError(LogTag + "Dialog file '" + dialogFile + "' could not be loaded");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Dialog file '" + dialogFile + "' loaded");
+        }
     }
 
     protected override void OnDestroy()
